On the avatar panel, the apply button can stop matching the item the player has picked. If a player applies one avatar and picks another before the change is confirmed, the confirmation swaps the second item's button for a disabled Free one, although that item is still highlighted. Reopening the panel has a similar fault: the earlier item is still highlighted, but only a disabled Free button is shown.

The button should always follow the picked item, and each opening should start with nothing picked or highlighted. Applying with nothing picked should send nothing. Prices, affordability and level rules stay the same.

The avatar panel keeps two things that ought to move together: which item is picked, and which of the three apply buttons is showing. At present only OnSelectAvatarClick sets them both. It stores the id in selectedAvatarId, picks a button, and moves the highlight with ActiveSelectedBg. RefreshUIAfterSetAvatar and OnBtnChangeAvatarClick also change the buttons, but neither looks at the pick, and that is where the two drift apart.

RefreshUIAfterSetAvatar is the clearer case. After marking the in-use item it hides the gold and diamond buttons, shows Free, disables it and suspends its clicks. That is right only if the picked item is the avatar that has just been set. The apply handler hands the id to RequestData and leaves the screen alone until the refresh, so there is probably a gap while a server answers, and nothing in the handler stops the player tapping another item in that gap.

Take avatar A at 300 gold and avatar B at 400 gold, both unlocked, and a player with 1000 gold. The player picks A, applies it, and picks B before the refresh arrives. OnSelectAvatarClick shows the gold button reading 400, enabled. Then the refresh for A runs, hides that button and leaves a disabled Free button, while B is still highlighted and selectedAvatarId still holds B's id. The player has to tap B again to get the right button back.

With the button worked out from the pick, the same sequence ends differently. The refresh for A sees that B is picked and is not the current avatar, so it checks B's price against the gold held at that moment. If the balance has dropped to 700, the gold button still reads 400 and stays enabled. If the player started with 500 and now holds 200, the button still reads 400 but is disabled, which is also correct.

Opening the panel is the other case. OnBtnChangeAvatarClick sets up the disabled Free button, and its comment says nothing can be applied until an item is picked. Yet it neither clears selectedAvatarId nor touches the highlight. After a pick of B, closing and reopening shows B highlighted beside a button that has nothing to do with it. I could restore B's button here, but the existing comment describes a fresh start, so I clear the pick and the highlight instead.

I clear on opening, not on closing. Opening is the moment the state has to be right, and it covers any route by which the panel was dismissed. It also settles a late confirmation: if the refresh arrives after a reopen, nothing is picked, and the outcome is the disabled Free button that is already there.

To redraw the button later I need the price, currency and unlock level as well as the id. So the stored field becomes the picked AvatarData, with null meaning no pick. The alternative is to keep the string and search the item list for its data, but that makes the button depend on the list holding a matching entry, when OnSelectAvatarClick is already handed the whole object. Keeping both an id and an object would only give me two more things to hold in step.

The choice of button then moves into RefreshApplyButton, which all three callers use, and the highlight loop moves into RefreshSelectedBg, shared by picking and opening. OnSelectAvatarClick keeps its public signature, which matters because avatar items report their clicks through it, and RefreshUIAfterSetAvatar keeps its signature too.

RefreshApplyButton takes the current avatar's id as an argument and does not read PlayerData.avataType itself. A pick compares against avataType, as today. The refresh, however, is told the new id through avatarID, and I do not want to assume that avataType has already been updated by then. Passing avatarID means the avatar just set always counts as the current one, so the ordinary case of applying A and leaving it picked still ends with a disabled Free button.

The existing selection code is also longer than its rules. The unlocked and locked branches each repeat the free, gold and diamond cases, and differ only in whether the button may be enabled. I reduce that to two decisions: which button to show, and whether it can be applied. Free depends on the level alone; gold and diamond need both the level and the balance. A single block at the end then shows, labels and enables or disables the chosen button. The debug message in the locked diamond case merely echoes the statement above it, so it goes away with that branch.

The results for a fresh pick must not move. An avatar at 500 gold with unlockedLevel 10, seen by a level 12 player with 300 gold, gives a gold button reading 500 and disabled, before and after. At level 8 it is disabled whatever the gold. The comparisons stay inclusive, so a price of 300 with 300 gold is still enabled, and level 10 still unlocks an avatar that needs 10. Any currency other than gold still goes to the diamond button.

With null as a valid state, OnApplyChangeAvatarClick needs to handle it. It is public, and called without a pick it would today pass on whatever selectedAvatarId holds, which is an empty string at first or a leftover id after a reopen. The button is suspended in those states, so a player should not get there, but returning early is the only sensible meaning of applying nothing.

Two assumptions lie outside this code and still have to be checked. The refresh uses the Gold and Diamond in PlayerData at that moment, so the balance should be updated before RefreshUIAfterSetAvatar is called; if it is not, B's button could be enabled on the old amount until the next pick. Also, opening now turns the selected background off on every item, so if an item's own setup ever turns it on for the current avatar, that mark would disappear. The in-use mark is a separate call, ActiveUsedBg, and I leave it alone.

Tests should pin the sequence first: pick A, pick B, call RefreshUIAfterSetAvatar with A's id, and expect B's button with B's price, enabled or disabled by the balance. Next comes the same refresh with A still picked, expecting the disabled Free button, and a refresh with no pick, expecting the same. A reopen after a pick should show no selected highlight, and applying then should send nothing. The existing settings tests build AvatarData from JSON with an id, price and currency, so a small table of free, gold and diamond avatars, locked and unlocked, at and just below the price, fits beside them.

@@ -3,8 +3,8 @@
  * avatar purchase or selection, and Facebook or Google account linking through GameSparks.
  * SetupData opens the panel and pushes it on UIMainMenu's CurrentUI stack. Each sub-panel pushes
  * its own entry when shown and pops it when hidden. Picking an avatar item calls
- * OnSelectAvatarClick, which stores the id and shows exactly one of three apply buttons; applying
- * sends that id through RequestData, and RefreshUIAfterSetAvatar redraws the panel afterwards. A
+ * OnSelectAvatarClick, which stores the avatar and shows exactly one of three apply buttons; applying
+ * sends its id through RequestData, and RefreshUIAfterSetAvatar redraws the panel afterwards. A
  * successful account link stores the login type in PlayerPrefs under PP_LOGIN and reloads the
  * scene, and SetupData reads that key to lock the login buttons.
  */
@@ -77,10 +77,10 @@
     /// </summary>
     private List<ChangeAvatarItem> ListChangeAvatarItems = new List<ChangeAvatarItem>();
     /// <summary>
-    /// Set only by OnSelectAvatarClick; the apply buttons stay suspended until a selection has
-    /// enabled one of them.
-    /// </summary>
-    private string selectedAvatarId = string.Empty;
+    /// Set by OnSelectAvatarClick and cleared each time the avatar panel opens; null means nothing
+    /// is picked, and the apply buttons are then suspended.
+    /// </summary>
+    private AvatarData selectedAvatar;
     /// <summary>
     /// Keeps SetupData from spawning the avatar items again each time the panel reopens.
     /// </summary>
@@ -116,15 +116,20 @@
 
         public void OnApplyChangeAvatarClick()
     {
+        if (selectedAvatar == null)
+        {
+            return;
+        }
+
         // Nothing on screen changes here; RefreshUIAfterSetAvatar updates the sprites and
         // highlights from GameManager.Instance.PlayerAvatar.
-        RequestData.Instance.SetAvatar(selectedAvatarId);
+        RequestData.Instance.SetAvatar(selectedAvatar.avatarId);
     }   
 
     /// <summary>
-    /// Marks only the item whose id matches as in use. It then leaves a disabled Free button as the
-    /// only apply button, because the chosen avatar is now the current one; this is the same state
-    /// OnSelectAvatarClick gives the current avatar.
+    /// Marks only the item whose id matches as in use, then redraws the apply button for the item
+    /// that is picked now. That may no longer be the avatar that was applied, since the player can
+    /// pick another one before the change is confirmed.
     /// </summary>
     public void RefreshUIAfterSetAvatar(string avatarID)
     {
@@ -143,39 +148,42 @@
             }
         }
 
-        BtnChangeGold.gameObject.SetActive(false);
-        BtnChangeDiamond.gameObject.SetActive(false);
-        BtnChangeFree.gameObject.SetActive(true);
-        BtnChangeFree.OnDisableButton();
-        BtnChangeFree.SuspendClick(true);
+        RefreshApplyButton(avatarID);
     }   
 
     /// <summary>
-    /// Opens the avatar panel with a disabled, click-suspended Free button, so nothing can be
-    /// applied until an item is picked. HideChangeAvatar pops the entry pushed here.
+    /// Opens the avatar panel with no item picked or highlighted and a disabled Free button, so
+    /// nothing can be applied until an item is picked. HideChangeAvatar pops the entry pushed here.
     /// </summary>
     void OnBtnChangeAvatarClick()
     {
-        BtnChangeGold.gameObject.SetActive(false);
-        BtnChangeDiamond.gameObject.SetActive(false);
-        BtnChangeFree.gameObject.SetActive(true);
-        BtnChangeFree.OnDisableButton();
-        BtnChangeFree.SuspendClick(true);
+        selectedAvatar = null;
+        RefreshApplyButton(DataManager.Instance.PlayerData.avataType);
+        RefreshSelectedBg();
         ChangeAvatar.SetActive(true);
         UIMainMenu.Instance.CurrentUI.Push(HOME_PANEL_UI.changeAvatar);
     }
 
     /// <summary>
-    /// Chooses the one apply button to show. The current avatar gets a disabled Free button. An
+    /// Stores the picked avatar and redraws the apply button and the selection highlight for it.
+    /// </summary>
+    public void OnSelectAvatarClick(AvatarData avatarData)
+    {
+        selectedAvatar = avatarData;
+        RefreshApplyButton(DataManager.Instance.PlayerData.avataType);
+        RefreshSelectedBg();
+    }
+
+    /// <summary>
+    /// Chooses the one apply button to show for the picked avatar. If nothing is picked, or the
+    /// pick is the avatar given by currentAvatarId, that is a disabled Free button. An
     /// unlocked avatar gets Free enabled at price 0, or a gold or diamond button enabled only if
     /// the player can pay. A locked avatar gets its button disabled whatever its price. Example:
     /// 500 gold, unlockedLevel 10, player level 12 with 300 gold shows the gold button reading 500,
     /// disabled; at player level 8 it is disabled regardless of gold.
     /// </summary>
-    public void OnSelectAvatarClick(AvatarData avatarData)
-    {
-        selectedAvatarId = avatarData.avatarId;
-
+    private void RefreshApplyButton(string currentAvatarId)
+    {
         // All three buttons are hidden and suspended first, so at most one ends up visible and
         // clickable after the branches below.
         BtnChangeGold.gameObject.SetActive(false);
@@ -185,84 +193,58 @@
         BtnChangeFree.SuspendClick(true);
         BtnChangeGold.SuspendClick(true);
 
-        if (avatarData.avatarId == DataManager.Instance.PlayerData.avataType)
-        {
-            BtnChangeFree.gameObject.SetActive(true);
-            BtnChangeFree.OnDisableButton();
-            BtnChangeFree.SuspendClick(true);
-        }
-        else if (avatarData.unlockedLevel <= DataManager.Instance.PlayerData.Level)
-        {
-            if(avatarData.price == 0)
-            {
-                BtnChangeFree.gameObject.SetActive(true);
-                BtnChangeFree.OnEnableButton();
-                BtnChangeFree.SuspendClick(false);
-            }
-            else if(avatarData.currency == "gold")
-            {
-                // The price label is expected at child index 2 of the button's transform.
-                BtnChangeGold.transform.GetChild(2).GetComponent<Text>().text = avatarData.price.ToString();
-                BtnChangeGold.gameObject.SetActive(true);
+        UIButton applyButton = BtnChangeFree;
+        bool canApply = false;
+
+        if (selectedAvatar != null && selectedAvatar.avatarId != currentAvatarId)
+        {
+            bool isUnlocked = selectedAvatar.unlockedLevel <= DataManager.Instance.PlayerData.Level;
+            if(selectedAvatar.price == 0)
+            {
+                canApply = isUnlocked;
+            }
+            else if(selectedAvatar.currency == "gold")
+            {
+                applyButton = BtnChangeGold;
                 // Having exactly the price is enough: a price of 300 with 300 gold enables the
                 // button.
-                if (avatarData.price <= DataManager.Instance.PlayerData.Gold)
-                {
-                    BtnChangeGold.OnEnableButton();
-                    BtnChangeGold.SuspendClick(false);
-                }
-                else
-                {
-                    BtnChangeGold.OnDisableButton();
-                    BtnChangeGold.SuspendClick(true);
-                }
+                canApply = isUnlocked && selectedAvatar.price <= DataManager.Instance.PlayerData.Gold;
             }
             else
             {
-                BtnChangeDiamond.transform.GetChild(2).GetComponent<Text>().text = avatarData.price.ToString();
-                BtnChangeDiamond.gameObject.SetActive(true);
-                if (avatarData.price <= DataManager.Instance.PlayerData.Diamond)
-                {
-                    BtnChangeDiamond.OnEnableButton();
-                    BtnChangeDiamond.SuspendClick(false);
-                }
-                else
-                {
-                    BtnChangeDiamond.OnDisableButton();
-                    BtnChangeDiamond.SuspendClick(true);
-                }
-            }
+                applyButton = BtnChangeDiamond;
+                canApply = isUnlocked && selectedAvatar.price <= DataManager.Instance.PlayerData.Diamond;
+            }
+        }
+
+        if (applyButton != BtnChangeFree)
+        {
+            // The price label is expected at child index 2 of the button's transform.
+            applyButton.transform.GetChild(2).GetComponent<Text>().text = selectedAvatar.price.ToString();
+        }
+
+        applyButton.gameObject.SetActive(true);
+        if (canApply)
+        {
+            applyButton.OnEnableButton();
+            applyButton.SuspendClick(false);
         }
         else
         {
-            if(avatarData.price == 0)
-            {
-                BtnChangeFree.gameObject.SetActive(true);
-                BtnChangeFree.OnDisableButton();
-                BtnChangeFree.SuspendClick(true);
-            }
-            else if(avatarData.currency == "gold")
-            {
-                BtnChangeGold.transform.GetChild(2).GetComponent<Text>().text = avatarData.price.ToString();
-                BtnChangeGold.gameObject.SetActive(true);
-                BtnChangeGold.OnDisableButton();
-                BtnChangeGold.SuspendClick(true);
-            }
-            else
-            {
-                BtnChangeDiamond.transform.GetChild(2).GetComponent<Text>().text = avatarData.price.ToString();
-                BtnChangeDiamond.gameObject.SetActive(true);
-                BtnChangeDiamond.OnDisableButton();
-                BtnChangeDiamond.SuspendClick(true);
-                Debug.Log($" BtnChangeDiamond.SuspendClick(true);");
-            }
-        }
-
-        // Moves the selection highlight to the picked item; the in-use highlight set by
-        // RefreshUIAfterSetAvatar is left as it is.
+            applyButton.OnDisableButton();
+            applyButton.SuspendClick(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection highlight to the picked item, or clears it when nothing is picked; the
+    /// in-use highlight set by RefreshUIAfterSetAvatar is left as it is.
+    /// </summary>
+    private void RefreshSelectedBg()
+    {
         for (int i = 0; i < ListChangeAvatarItems.Count; i++)
         {
-            if (ListChangeAvatarItems[i].avatarData.avatarId == avatarData.avatarId)
+            if (selectedAvatar != null && ListChangeAvatarItems[i].avatarData.avatarId == selectedAvatar.avatarId)
             {
                 ListChangeAvatarItems[i].ActiveSelectedBg(true);
             }
